When a post-processing run ends, PostProcessMessage raises ProcessExit with a value of 0 and a null object, whatever happened. A handler cannot tell a completed video from a cancelled run, a reported error or a program that died halfway, unless it remembers every earlier message itself. ProcessExit should carry, in its object argument, a summary of the run: the source and destination video paths, how the run ended (including "no final report received"), the reported error, the last progress value and the program's exit code. All other messages and the 0 value stay as they are.

ProcessExit is the one message that arrives even when the program dies without a word, so it is the natural place for a caller to decide what to do with the output video. Today it is also the least informative message. P_Exited invokes PostProcessMessage with ProcessExit, 0 and null, and then disposes m_p, so the exit code is gone as soon as the handlers return.

The information does exist, but only in pieces. MailsSlot_evDataArrived turns the program's text into ProcessProgress, ProcessFinished, ProcessCancelled and ProcessError, and forgets each one once it is raised. A subscriber that wants to know at exit whether the run succeeded has to keep its own flags, reset them for each run and combine them correctly. That bookkeeping belongs to the class that sees all the messages.

Take a run that sends "1;42" and then crashes with exit code 5. Under the present lines the handler gets ProcessProgress with 42, then ProcessExit with 0 and null. A run that sends "1;42", then "2", and ends normally gives exactly the same ProcessExit call. The two differ only in the ProcessFinished message that came, or did not come, in between.

With the new lines the ProcessExit call still has the value 0, but its last argument is a PostProcessResult. For the crashed run, Outcome is NoReport, LastProgress is 42 and ExitCode is 5. For the good run, Outcome is Finished, LastProgress is 42 and ExitCode is whatever the program returned, probably 0. If the program sends "4;2" before it ends, Outcome is Failed and ErrorCode holds the number 2, which today reaches only the ProcessError handler.

I use the object parameter because the delegate already has it and every call passes null there. Adding a parameter to PostProcessMessageEvent would break every existing handler, and putting the exit code into value would change a number that handlers receive today. A handler that ignores o keeps working. One that assumes o is always null would notice the difference, but that is unlikely, and it is the change being asked for.

The outcome needs four states, not a success flag. Finished, Cancelled and Failed mirror the final reports the program can send. NoReport covers the rest, and I make it the first member so that a new result starts there. I prefer that name to something like "crashed", because all this class knows is that no final report had been received when the exit was handled.

That distinction matters because two sources are involved. The reports come through the mailslot and the exit comes from the Process object, so they probably arrive on different threads and their order is not guaranteed. A program that sends "2" and exits immediately may have its exit handled first. The result then says NoReport, while the ProcessFinished message is still raised afterwards as it is today. Waiting in P_Exited for a possible late message would delay every exit by an arbitrary time, so I accept this case and let the enum comment describe it.

What I do not accept is a result that changes while a handler is reading it. RecordExit therefore closes the result, and the other two Record methods do nothing after that. All three take the same lock, so a report either lands completely before the exit or not at all. Outcome and ErrorCode are set together under that lock, so they cannot end up as a mismatched pair.

I also have to decide what happens when more than one final report arrives. If an error is followed by a finished or cancelled report, the error is the part the caller must not lose, so RecordOutcome leaves a Failed result alone. The same rule keeps the first of several errors, which is usually closest to the cause. A cancelled report followed by a finished one simply takes the later value.

In MailsSlot_evDataArrived each case records first and raises second. If a handler throws, the result is still correct, and if the exit is processed while a handler is busy, the report is already in the summary. For ProcessError the recording comes after int.Parse(fields[1]), so a bare "4" still throws before anything is raised, as the comment there says, and the result keeps its previous state. With no earlier final report, such a run ends as NoReport. The error number is cast to enmErrorCodes without a check, because C# keeps an undefined number in the enum and the caller can still read it.

LastProgress is an int? so that a program that never reported progress is distinguishable from one that reported 0. I keep the value exactly as received and do not call it a percentage, since nothing in these lines fixes its scale. The two video paths are copied from the PostOSDData at start, which lets a handler act on the right file without holding on to its own input. They also stay correct if the caller later reuses that data object.

The result is created in StartOSDPostProcess directly before the new Process object. The loop just above it has already enumerated data.Observations, so reading the paths there adds no new way to fail. The program has not been started at that point either, so no report of this run can arrive before m_result exists. The start itself and its order stay the same.

In P_Exited I read the exit code from sender and not from m_p. Each start overwrites m_p, so if a second run begins before the first has ended, m_p refers to a program that is still running, and asking it for an ExitCode throws. The sender is always the process that ended. Overlapping runs on one instance are still not separated properly, because m_result is a single field just like m_p, so the first exit would then deliver the second run's summary. Solving that means giving each run its own process, mailslot and handlers, which is a different piece of work. PostProcessVideo in the configuration code takes a PostOSDData and is probably the main route into this class, so whether it can start overlapping runs still has to be checked.

Tests should pin the result's rules, which need no real program. Progress 42 followed by exit code 5 must give NoReport, 42 and 5. An error 2 followed by a finished report must stay Failed with number 2, and a finished report after the exit must change nothing. One test with a small helper program should confirm that ProcessExit still arrives with the value 0, that its object is a PostProcessResult with the given paths, and that the other four messages still pass null.

@@ -43,6 +43,70 @@
    }
 
    /// <summary>
+   /// Summary of one post-processing run, handed to PostProcessMessage handlers together with
+   /// ProcessExit. Nothing in it changes after the exit has been recorded.
+   /// </summary>
+   public class PostProcessResult
+   {
+      private readonly object m_lock = new object();
+      private bool m_exited;
+
+      public string SourceVideoPath { get; private set; }
+      public string DestinationVideoPath { get; private set; }
+      public VideoPostProcess.enmPostProcessOutcomes Outcome { get; private set; }
+      /// <summary>
+      /// Set when Outcome is Failed, otherwise none. Numbers without an enum member are kept.
+      /// </summary>
+      public VideoPostProcess.enmErrorCodes ErrorCode { get; private set; }
+      /// <summary>
+      /// Last progress value as received, or null if the program never reported progress.
+      /// </summary>
+      public int? LastProgress { get; private set; }
+      public int ExitCode { get; private set; }
+
+      internal PostProcessResult(string sourceVideoPath, string destinationVideoPath)
+      {
+         SourceVideoPath = sourceVideoPath;
+         DestinationVideoPath = destinationVideoPath;
+      }
+
+      internal void RecordProgress(int progress)
+      {
+         lock (m_lock)
+         {
+            if(!m_exited)
+            {
+               LastProgress = progress;
+            }
+         }
+      }
+
+      /// <summary>
+      /// A recorded error is kept, even if the program reports something else afterwards.
+      /// </summary>
+      internal void RecordOutcome(VideoPostProcess.enmPostProcessOutcomes outcome, VideoPostProcess.enmErrorCodes errorCode)
+      {
+         lock (m_lock)
+         {
+            if(!m_exited && Outcome != VideoPostProcess.enmPostProcessOutcomes.Failed)
+            {
+               Outcome = outcome;
+               ErrorCode = errorCode;
+            }
+         }
+      }
+
+      internal void RecordExit(int exitCode)
+      {
+         lock (m_lock)
+         {
+            ExitCode = exitCode;
+            m_exited = true;
+         }
+      }
+   }
+
+   /// <summary>
    /// This calss is a client for VideoPostProcess application.
    /// VideoPostProcess application is started to process the video after recording.
    /// </summary>
@@ -72,6 +136,10 @@
       /// Set per start, then disposed and cleared by P_Exited when the process ends.
       /// </summary>
       private Process m_p;
+      /// <summary>
+      /// Created per start, filled from the incoming messages and handed out with ProcessExit.
+      /// </summary>
+      private PostProcessResult m_result;
       private clsConfiguration m_cfg;
       /// <summary>
       /// Name of the configuration document handed to the program. It is either fixed or carries a
@@ -132,8 +200,21 @@
       }
 
       /// <summary>
+      /// How a run ended according to the program's own reports. NoReport means that no final
+      /// report had been received when the process exit was handled, e.g. after a crash. A report
+      /// that arrives later than the exit is not taken into account.
+      /// </summary>
+      public enum enmPostProcessOutcomes
+      {
+         NoReport,
+         Finished,
+         Cancelled,
+         Failed
+      }
+
+      /// <summary>
       /// value carries the number from the message's second field for progress and error, and 0
-      /// otherwise. o is null in every call shown.
+      /// otherwise. o is a PostProcessResult for ProcessExit and null for all other messages.
       /// </summary>
       public delegate void PostProcessMessageEvent(enmVideoPostProcessMessages msg, int value, object o);
       public event PostProcessMessageEvent PostProcessMessage;
@@ -226,6 +307,9 @@
             i++;
          }
 
+         // Created before the program starts, so it exists when the first message arrives.
+         m_result = new PostProcessResult(data.SourceVideoPath, data.DestinationVideoPath);
+
          m_p = new Process();
          try
          {
@@ -258,9 +342,13 @@
          clsLogging.WriteForcedMsg(MSG_INFO, CLASS_TYPE, CLASS_NAME, MethodInfo.GetCurrentMethod().Name, "Post process exited");
 
 
-         // Raised before the process object is disposed, so ProcessExit is reported even if no
-         // finished or cancelled message arrived.
-         PostProcessMessage?.Invoke(enmVideoPostProcessMessages.ProcessExit, 0, null);
+         // The exit code is read from sender, because m_p may already belong to a later start.
+         m_result.RecordExit(((Process)sender).ExitCode);
+
+         // Raised before the process object is disposed. ProcessExit is reported even if no
+         // finished or cancelled message arrived; the outcome is NoReport then, unless an error
+         // was reported.
+         PostProcessMessage?.Invoke(enmVideoPostProcessMessages.ProcessExit, 0, m_result);
 
          m_p.Dispose();
          m_p = null;
@@ -309,21 +397,27 @@
             {
                case enmMailslotCommands.ProcessProgress:
                   value = int.Parse(fields[1]);
+                  // Each report is recorded before its event is raised, so a slow or throwing
+                  // handler cannot keep it out of the result.
+                  m_result.RecordProgress(value);
                   PostProcessMessage?.Invoke(enmVideoPostProcessMessages.ProcessProgress, value, null);
                   break;
 
                case enmMailslotCommands.ProcessFinished:
+                  m_result.RecordOutcome(enmPostProcessOutcomes.Finished, enmErrorCodes.none);
                   PostProcessMessage?.Invoke(enmVideoPostProcessMessages.ProcessFinished, 0, null);
                   break;
 
                case enmMailslotCommands.ProcessCancelled:
+                  m_result.RecordOutcome(enmPostProcessOutcomes.Cancelled, enmErrorCodes.none);
                   PostProcessMessage?.Invoke(enmVideoPostProcessMessages.ProcessCancelled, 0, null);
                   break;
 
                case enmMailslotCommands.ProcessError:
-                  // A missing or non-numeric second field throws here; the catch logs it and no
-                  // event is raised.
+                  // A missing or non-numeric second field throws here; the catch logs it, no
+                  // event is raised and the result stays as it was.
                   value = int.Parse(fields[1]);
+                  m_result.RecordOutcome(enmPostProcessOutcomes.Failed, (enmErrorCodes)value);
                   PostProcessMessage?.Invoke(enmVideoPostProcessMessages.ProcessError, value, null);
                   break;
             }
